The menu view model exposes the loaded file's version only as a bare number, and that number hides two things. Before any file is loaded it reads 0, as if that were a real version. A file that carries no version reads 1, exactly like a file that really is version 1.

Bindings should be able to tell whether a file has been loaded and whether its version was assumed. They should also get a ready display text: empty until a load, then the version, marked when it is assumed. The existing number must keep its present values.

The only version state kept today is the `_version` integer, and `Handle` collapses whatever the file says into it through `GetValueOrDefault(1)`. That is a sensible fallback for anything that needs a number. It does lose the fact that the file said nothing, and nothing else in the class records it.

The second loss is at the start. `_version` has no initializer, so it is 0 until the first load event arrives. A binding that shows the number shows 0 for an empty application. If a file did carry version 0, the setter would find `_version == value`, return early and raise nothing, so a view could not even notice that a load had happened.

Two examples pin this down. A file whose version is 1 gives `Version` 1, and so does a file with no version: same value, same notification. With the new state the first gives `IsVersionAssumed` false and a text of "Version 1". The second gives true and "Version 1 (assumed)". Before either load, `Version` is still 0, `IsFileLoaded` is false and the text is empty.

The obvious alternative is to make `Version` nullable, or to use a marker such as -1 for "nothing loaded". Either would change what existing readers get. I know that tests read `menu.Version` after construction and expect 3 in one case and 1 in another, and bindings probably rely on the plain integer too. So `Version` keeps its type, its starting value and its fallback, and the lost facts go into separate properties beside it.

I also want the display text in the view model and not left to each view. Combining a number and two flags in markup needs converters or triggers, and every view that shows the version would have to repeat the same rule. A computed `VersionText` keeps that rule in one place. It stores nothing of its own, so it cannot drift from the values it is built from. The price is that each of the three setters has to announce it as well as its own name, because a binding only rereads the text when told to.

The order inside `Handle` matters a little. `Version` is set first, then the assumed flag, and the loaded flag last. On the first load the text therefore stays empty until everything else is in place, and the final notification reveals the finished wording. The opposite order would let a listener briefly read "Version 0". On later loads a listener can still see an intermediate text: going from version 3 to a file without one passes through "Version 1" before "Version 1 (assumed)". Each step raises its own notification, so the last value read is the right one, and I don't think batching is worth the extra machinery here.

The new setters follow the guard already used by `Version`: they return when the value is unchanged. Loading a second file with the same version and the same assumed state therefore raises nothing. They are private, since only the load event should decide these facts. `Version` itself has a public setter, which I leave alone. Code assigning it directly would update the number in the text but not touch the flags, which is acceptable because such an assignment says nothing about a file.

I put `ReadOnlyProperty` on the new properties because `Version` carries it. What reads that attribute still has to be checked, but the new values are the same sort of state, so treating them alike is the safer choice. The constructor signature doesn't change either, which matters because the tests build the view model with a long positional argument list.

One thing is left to confirm. `IsFileLoaded` only ever becomes true, because `Handle` reacts to load events alone. If starting a new file doesn't publish such an event, the text will keep describing the last loaded file, just as `Version` does now. Clearing it would need a signal this handler does not receive, so I would treat that as a separate question and not guess at it here. The header comment and the summary on `Handle` both describe what a load updates, so they need to mention the new state.

A test should start with a fresh view model and check 0, false, false and an empty text. It should then handle a file with version 3 and expect "Version 3", and handle one with no version and expect 1, the assumed flag set and "Version 1 (assumed)". Going back to a versioned file must clear the flag. The most useful notification case is an unversioned file followed by a real version 1: `Version` does not change, yet `VersionText` must still be announced.

@@ -2,7 +2,8 @@
  * Exposes the main menu's commands for binding and tracks the version of the loaded file. Most
  * commands are injected; exit is built locally from the window service. The view model subscribes
  * to the mediator at construction, and that subscription delivers file-load events to Handle,
- * which updates Version and raises change notification for bindings.
+ * which updates Version, IsFileLoaded and IsVersionAssumed and raises change notification for
+ * bindings. VersionText combines the three for display.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -41,6 +42,8 @@
         private readonly ICommand _newFileCommand;
         private readonly ICommand _loadFileCommand;
         private int _version;
+        private bool _isFileLoaded;
+        private bool _isVersionAssumed;
 
         public MenuViewModel(NewFileCommand newFileCommand, LoadFileCommand loadFileCommand,
                              SaveFileCommand saveFileCommand,
@@ -171,6 +174,54 @@
         }
 
         /// <summary>
+        /// False until the first file is loaded; Version says nothing about a file before that.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool IsFileLoaded
+        {
+            get { return _isFileLoaded; }
+            private set
+            {
+                if (_isFileLoaded == value)
+                    return;
+                _isFileLoaded = value;
+                NotifyOfPropertyChange("IsFileLoaded");
+                NotifyOfPropertyChange("VersionText");
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded file carried no version and Version holds the fallback.
+        /// </summary>
+        [ReadOnlyProperty]
+        public bool IsVersionAssumed
+        {
+            get { return _isVersionAssumed; }
+            private set
+            {
+                if (_isVersionAssumed == value)
+                    return;
+                _isVersionAssumed = value;
+                NotifyOfPropertyChange("IsVersionAssumed");
+                NotifyOfPropertyChange("VersionText");
+            }
+        }
+
+        /// <summary>
+        /// The version as display text, empty until a file is loaded.
+        /// </summary>
+        [ReadOnlyProperty]
+        public string VersionText
+        {
+            get
+            {
+                if (!_isFileLoaded)
+                    return string.Empty;
+                return string.Format(_isVersionAssumed ? "Version {0} (assumed)" : "Version {0}", _version);
+            }
+        }
+
+        /// <summary>
         /// Raises change notification only when the value changes, so setting the same version
         /// twice leaves bindings undisturbed.
         /// </summary>
@@ -184,15 +235,20 @@
                     return;
                 _version = value;
                 NotifyOfPropertyChange("Version");
-            }
-        }
-
-        /// <summary>
-        /// A file with no version is treated as version 1.
+                NotifyOfPropertyChange("VersionText");
+            }
+        }
+
+        /// <summary>
+        /// A file with no version is treated as version 1 and flagged as assumed.
         /// </summary>
         public void Handle(LoadFileEventArgs eventArgs)
         {
-            Version = eventArgs.File.Version.GetValueOrDefault(1);
+            var fileVersion = eventArgs.File.Version;
+            Version = fileVersion.GetValueOrDefault(1);
+            IsVersionAssumed = !fileVersion.HasValue;
+            // Set last, so that VersionText stays empty until the first load is complete.
+            IsFileLoaded = true;
         }
     }
 }
